In the LCDPR store, each of the eight record loaders, from 0010 to 9999, spells out for itself the same rule: fetch only rows whose period column matches the ID of the loaded period header. If that rule ever has to change, eight copies must change together, and one missed copy would fill a list with rows chosen differently from the others. The rule should be stated once, with each loader naming only its record type and period column. Loader names, the rows they fetch and their behaviour when no header is loaded must stay the same.

The eight record loaders all do one job. Each calls DBTaxOne.GetAll for its own record type, passes a single KeyValuePair<string, object> as the condition, and assigns the result to its private list. The key of that pair is the record type's own FieldsName.LcprPeriodoId, and the value is always LcdprRegistro0000.ID. Only the record type differs from one loader to the next; the shape of the condition never does.

The cause of the awkwardness is that "belongs to the current period" has no place of its own in the class. It exists only as a constructor call repeated eight times. The comment at the top of the file describes the rule in one sentence, yet someone checking that the code obeys that sentence has to compare eight near-identical expressions. A slip such as pairing the 0040 type with the 0045 column would be easy to read past, because the surrounding text is so uniform.

The value half of the pair is what really ought to be shared. Which column to filter on belongs to each record type, and the loader is the right place to choose it. Which period is being loaded belongs to the store, and there is exactly one answer at any moment: the ID of the header held in LcdprRegistro0000. So I want a private method that takes the column name and returns the finished pair, and I call it FiltroPeriodo, in keeping with the Portuguese nouns the class already uses.

The obvious alternative is to go further and put the whole fetch in one generic method, so that a loader passes a type argument and a column and gets back a list. I decide against it because DBTaxOne.GetAll is itself generic and may well constrain its type parameter. A generic wrapper would have to repeat any such constraint exactly, or it would not compile. With the concrete types left at the call sites, that question never arises, and the part that is truly duplicated still disappears.

Another option is to work out the pair once and keep it in a field. That fails for two reasons. The key comes from a different type's FieldsName each time, so one stored pair cannot be assumed to serve every loader. The value would also be frozen at the moment of storing, whereas today each loader reads LcdprRegistro0000.ID when it runs. The loaders are public and can be called one at a time, so that late read matters.

For that reason FiltroPeriodo reads LcdprRegistro0000.ID on every call and keeps nothing. If a caller sets a different header and then calls LoadLcdprRegistro0050 again, the new ID goes into the condition, just as it does now. I put this in the method's summary, because it is the detail a later reader might be tempted to optimise away.

Take a header whose ID is 42 and a call to LoadLcdprRegistro0030. Under the present lines the loader builds a pair whose key is LcdprRegistro0030.FieldsName.LcprPeriodoId and whose value is 42, and hands it to GetAll<LcdprRegistro0030>. Under the new lines the loader passes the same column name to FiltroPeriodo, which returns a pair with that same key and the value 42, and the same GetAll call receives it. The list that lands in lcdprRegistro0030 comes from an identical request.

Now take a store whose LcdprRegistro0000 is still null, with LoadLcdprRegistroQ200 called directly. At present, evaluating LcdprRegistro0000.ID throws a NullReferenceException while the argument is being built, before GetAll is entered, so lcdprRegistroQ200 keeps whatever it held. Afterwards the same exception comes from inside FiltroPeriodo, still before GetAll is entered and before the assignment. The only difference is one more frame in the stack trace.

I consider giving that null case a friendlier message, since there would now be a single spot to do it. I leave it alone: it would change which exception a caller receives, and the aim here is only to state the rule once. The comments already say that the header has to be set first, and that remains the contract.

Types need a quick look as well. The pair is declared with an object value, so the ID is converted to object when the pair is constructed, and that is equally true inside the new method because the return type is the same KeyValuePair<string, object>. GetAll therefore sees an argument of exactly the type it receives today, and overload resolution has nothing new to choose between. Each LcprPeriodoId already serves as a string key, so a string parameter accepts all of them.

Nothing outward moves. The eight loaders keep their names, stay public and still return void, and the new method is private. Elsewhere, the writers for records 0010 and 0030 keep a reference to the store in a field, and that assignment does not depend on how the lists are fetched. ILcdprStore probably lists some of these members, and since no public signature changes it needs no attention.

Two comments have to follow the code. The file header says that every later loader reads LcdprRegistro0000.ID, and the note inside LoadLcdprRegistro0000 says that every later loader dereferences the header. Once the read sits in FiltroPeriodo, both would send a reader looking for it in the wrong place. I reword them to say that the filter is built from the header, and I keep the ordering requirement in each, since it is as binding as before.

I place FiltroPeriodo directly after LoadLcdprRegistro0000. The header is set there, and the loaders that depend on it follow, so the file reads in order of dependency. With the shared part gone, each loader body fits on a single line. The stray double space and the blank line at the end of LoadLcdprRegistro0010 go at the same time, so that all eight bodies line up and a mismatched type or column stands out.

If the data access can be pointed at a test database, a useful test stores rows for two periods, sets LcdprRegistro0000 to one of them, runs a loader and checks that only that period's rows are requested; then it switches the header and runs the same loader again to pin the late read. A second test calls a loader with no header and expects the NullReferenceException. The lists are private, so the first test probably has to observe the queries rather than the store. Failing that, reading the eight lines side by side to confirm that target list, record type and column agree is the check that matters most.

@@ -1,8 +1,9 @@
 /*
  * Holds the parameters and loaded data for one LCDPR file, and record writers read from it. Load
  * first checks the dates, then reads the period header by LcdprId. It then reads each record list
- * filtered by that header's ID. The header has to load first because every later loader reads
- * LcdprRegistro0000.ID. QuantidadeRegistros is a mutable counter shared with the record writers,
+ * filtered by that header's ID, a condition that FiltroPeriodo builds for all of them. The header
+ * has to load first because FiltroPeriodo reads LcdprRegistro0000.ID. QuantidadeRegistros is a
+ * mutable counter shared with the record writers,
  * and Load does not reset it.
  */
 using System;
@@ -78,54 +79,57 @@
         private void LoadLcdprRegistro0000()
         {
             // The second argument is a label for the lookup. Every loader after this one
-            // dereferences LcdprRegistro0000, so it has to be set first.
+            // builds its filter from LcdprRegistro0000, so it has to be set first.
             LcdprRegistro0000 = DBTaxOne.GetByKey<LcdprRegistro0000>(LcdprId, "Período da Lcdpr");
         }
+
+        /// <summary>
+        /// Builds the condition shared by every record loader: the given period column must match
+        /// the ID of the header in LcdprRegistro0000. The ID is read on each call and not kept, so
+        /// a loader called after the header is replaced uses the new period.
+        /// </summary>
+        private KeyValuePair<string, object> FiltroPeriodo(string campoPeriodo)
+        {
+            return new KeyValuePair<string, object>(campoPeriodo, LcdprRegistro0000.ID);
+        }
+
         /// <summary>
         /// These loaders are public and can be called one at a time, but only after
         /// LcdprRegistro0000 is set. Each call replaces its list with a fresh read.
         /// </summary>
         public void LoadLcdprRegistro0010()
         {
-            lcdprRegistro0010 =  DBTaxOne.GetAll<LcdprRegistro0010>(
-                new KeyValuePair<string, object>(LcdprRegistro0010.FieldsName.LcprPeriodoId, LcdprRegistro0000.ID));
-
+            lcdprRegistro0010 = DBTaxOne.GetAll<LcdprRegistro0010>(FiltroPeriodo(LcdprRegistro0010.FieldsName.LcprPeriodoId));
         }
 
         public void LoadLcdprRegistro0030()
         {
-            lcdprRegistro0030 = DBTaxOne.GetAll<LcdprRegistro0030>(
-                new KeyValuePair<string, object>(LcdprRegistro0030.FieldsName.LcprPeriodoId, LcdprRegistro0000.ID));
+            lcdprRegistro0030 = DBTaxOne.GetAll<LcdprRegistro0030>(FiltroPeriodo(LcdprRegistro0030.FieldsName.LcprPeriodoId));
         }
 
         public void LoadLcdprRegistro0040()
         {
-            lcdprRegistro0040 = DBTaxOne.GetAll<LcdprRegistro0040>(
-                new KeyValuePair<string, object>(LcdprRegistro0040.FieldsName.LcprPeriodoId, LcdprRegistro0000.ID));
+            lcdprRegistro0040 = DBTaxOne.GetAll<LcdprRegistro0040>(FiltroPeriodo(LcdprRegistro0040.FieldsName.LcprPeriodoId));
         }
 
         public void LoadLcdprRegistro0045()
         {
-            lcdprRegistro0045 = DBTaxOne.GetAll<LcdprRegistro0045>(
-                new KeyValuePair<string, object>(LcdprRegistro0045.FieldsName.LcprPeriodoId, LcdprRegistro0000.ID));
+            lcdprRegistro0045 = DBTaxOne.GetAll<LcdprRegistro0045>(FiltroPeriodo(LcdprRegistro0045.FieldsName.LcprPeriodoId));
         }
 
         public void LoadLcdprRegistro0050()
         {
-            lcdprRegistro0050 = DBTaxOne.GetAll<LcdprRegistro0050>(
-                new KeyValuePair<string, object>(LcdprRegistro0050.FieldsName.LcprPeriodoId, LcdprRegistro0000.ID));
+            lcdprRegistro0050 = DBTaxOne.GetAll<LcdprRegistro0050>(FiltroPeriodo(LcdprRegistro0050.FieldsName.LcprPeriodoId));
         }
 
         public void LoadLcdprRegistroQ100()
         {
-            lcdprRegistroQ100 = DBTaxOne.GetAll<LcdprRegistroQ100>(
-                new KeyValuePair<string, object>(LcdprRegistroQ100.FieldsName.LcprPeriodoId, LcdprRegistro0000.ID));
+            lcdprRegistroQ100 = DBTaxOne.GetAll<LcdprRegistroQ100>(FiltroPeriodo(LcdprRegistroQ100.FieldsName.LcprPeriodoId));
         }
 
         public void LoadLcdprRegistroQ200()
         {
-            lcdprRegistroQ200 = DBTaxOne.GetAll<LcdprRegistroQ200>(
-                new KeyValuePair<string, object>(LcdprRegistroQ200.FieldsName.LcprPeriodoId, LcdprRegistro0000.ID));
+            lcdprRegistroQ200 = DBTaxOne.GetAll<LcdprRegistroQ200>(FiltroPeriodo(LcdprRegistroQ200.FieldsName.LcprPeriodoId));
         }
 
         /// <summary>
@@ -133,8 +137,7 @@
         /// </summary>
         public void LoadLcdprRegistro9999()
         {
-            lcdprRegistro9999 = DBTaxOne.GetAll<LcdprRegistro9999>(
-                new KeyValuePair<string, object>(LcdprRegistro9999.FieldsName.LcprPeriodoId, LcdprRegistro0000.ID));
+            lcdprRegistro9999 = DBTaxOne.GetAll<LcdprRegistro9999>(FiltroPeriodo(LcdprRegistro9999.FieldsName.LcprPeriodoId));
         }
 
         /// <summary>
